Building a country from a data row fails with a FormatException when the IsSupported column delivers its flag as 1 or 0 instead of True or False. One such row makes the whole country unreadable, although its meaning is clear. Numeric 1 and 0 should be read as supported and not supported. True and False must keep working, and NULL or any other value must still be rejected.

The constructor turns the IsSupported column into text and hands it straight to Boolean.Parse. That method knows only the words True and False, in any letter case. A bit column surfaces as a .NET bool, whose text is "True" or "False", so it passes. A flag held as an integer type, or as a one-character text, becomes "1" or "0", and the parse throws. The comment above the statement already admits this. The cause is that the code relies on how the provider types the column, not on what the flag means.

The obvious alternative is Convert.ToBoolean on the raw column value. It handles a boxed int, but it still fails on the string "1", because for strings it applies the same True/False rule. It would also turn any non-zero number into true, so a stray 2 would quietly mark a country as supported, and a NULL would fail with InvalidCastException instead of FormatException. I prefer to stay with the string form, which is also how the neighbouring AlphaRefTag and CountryDesc columns are read, recognise exactly "1" and "0", and leave everything else to Boolean.Parse. The mapping goes into a small private static method, so the constructor stays a plain list of assignments.

Take a row whose IsSupported holds the integer 1. Today its text is "1", Boolean.Parse throws FormatException and no CountryType is created. Afterwards "1" matches the first case and IsSupported is true; the integer 0 likewise gives false. For a bit column the text "False" matches neither digit, falls through to Boolean.Parse and gives false, just as it does now.

NULL deserves a deliberate decision. DBNull becomes an empty string, which Boolean.Parse rejects, and I keep it that way: a missing flag does not say whether the country is supported, and guessing false would hide bad data. Values such as "2" or "Y" keep throwing FormatException for the same reason, and because they still reach the same parse call, the exception type does not change. Boolean.Parse tolerates surrounding white space, so I trim before comparing the digits; a padded text column holding "1 " then behaves like one holding "True ". The untrimmed text goes on to Boolean.Parse, so that path sees what it sees today.

The comment beside the assignment says that "1" throws, which stops being true, so it has to be rewritten too. Tests should build rows with a bool column, an int column and a string column, and pin down true for 1, "1" and "1 ", false for 0 and "0", unchanged results for True and False in mixed case, and a FormatException for DBNull, 2 and "Y". The public IsSupported property keeps its type and name, so code that reads it needs no adjustment.

@@ -54,9 +54,9 @@
             
             this.myAlphaRefTag = dataRow["AlphaRefTag"].ToString();
             this.myDescription = dataRow["CountryDesc"].ToString();
-            // Boolean.Parse accepts only "True" or "False" in any letter case, so a database bit
-            // column read as text works, but a NULL or "1" throws FormatException.
-            this.myIsSupported = Boolean.Parse(dataRow["IsSupported"].ToString());
+            // The flag may arrive as a bit ("True" or "False") or as a number ("1" or "0"); a NULL
+            // or any other value throws FormatException.
+            this.myIsSupported = ParseSupportedFlag(dataRow["IsSupported"].ToString());
         }
 
         /// <summary>
@@ -78,5 +78,30 @@
         /// Is Supported
         /// </summary>
         public bool IsSupported { get { return this.myIsSupported; } }
+
+        /// <summary>
+        /// Converts the text of the IsSupported column to a boolean
+        /// </summary>
+        /// <param name="flagText">
+        /// The column value in its string form: "True", "False", "1" or "0".
+        /// </param>
+        /// <returns>
+        /// True if the country is supported, otherwise false.
+        /// </returns>
+        private static bool ParseSupportedFlag(string flagText)
+        {
+            // Boolean.Parse ignores surrounding white space, so the digits are compared the same way.
+            switch (flagText.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Other numbers and the empty text of a NULL are not guessed at; they are
+                    // rejected here with a FormatException.
+                    return Boolean.Parse(flagText);
+            }
+        }
     }
 }
